Start-up stalls when the interactive board exposes several matching HID device paths. Each path is probed only after the previous one has finished or used up its full second, so a few silent paths cost several seconds, and the remaining paths are still probed after the board has been recognised.

Module initialisation should be held up for about one second at most, however many paths match, and should continue as soon as the board answers. It must still finish detection before returning, and a recognised board must get the same pen mode and eraser tuning as today.

Initialize calls TryDecideSmartBoard and does not return until that method is done. Inside, every matching device path gets its own background thread, which looks parallel but is not. The foreach starts one thread, arms a timer that aborts it after 1000 ms, and then joins it for up to 1000 ms before moving on. The threads are all created up front by ToList, yet only one is given its turn at a time, so the waits add up.

The cost is therefore one second per silent path. The shell's start-up code calls Initialize directly on a new SmartBoardModule, so that time is probably spent before the user has a usable window. A composite HID device commonly exposes several interfaces under the same vid and pid, so more than one matching path is an ordinary case here, and the interfaces that do not understand the report are exactly the ones likely to stay silent.

There is a second waste in the same loop. When a reply has 0x01 at byte 5, the shared isFind flag is set and the callback is invoked, but nothing leaves the foreach. The paths that follow are still started and joined in turn, although their answers can no longer change anything, because the flag blocks a second invocation. Finding the board early saves nothing today.

Take three matching paths that never reply. Under the present lines the joins take about 1000 ms each, so Initialize is held for roughly 3000 ms and then finds nothing. With all three probes started together and a single wait, the deadlines almost coincide, and the same negative answer arrives after about 1000 ms. The outcome is equal and only the length of the stall changes.

Now take two paths where the first answers with the marker after 50 ms and then finishes, and the second is silent. Today the pen mode is set at about 50 ms, but Initialize carries on with the second path and returns near 1050 ms. With the new wait it returns at about 50 ms. If the order is swapped, today's result is again about 1050 ms, while the new one no longer depends on the order at all.

The obvious alternative is to push the whole detection into the background and let Initialize return at once. I reject that because DefaultPenMode is a default that other code probably reads when it sets up the board. Setting it some time after Initialize has returned could leave the first board in the wrong mode. Detection has to stay synchronous for its caller, so the right target is the length of the wait and not its existence.

A smaller alternative is to break out of the existing loop on a match. That helps when the board's path happens to come first, but it does nothing for a machine where the silent paths precede it, or where none of them answers. Running the probes side by side covers those cases too, and the early finish then falls out of the same wait.

For the wait I want one event with two ways to be signalled: the first matching reply sets it, and so does the last probe to end. The second route matters because Join returns early today when a probe fails quickly, and I must not turn several fast failures into a full second of waiting. An Interlocked counter decremented in a finally block covers probes that answer, throw or are aborted.

The counter brings one edge case with it. HardwareRecognizer.Find can succeed while the ordinal search for the lowercase vid and pid text matches no path. Today the foreach simply has nothing to do. With a counter starting at zero, no thread would exist to signal the event and the wait would run its full second for nothing, so an empty list has to return false before any of this is set up.

I keep the per-thread timers as they are instead of aborting the leftovers the moment a match arrives. The matching thread itself is still inside Confirm at that point, probably about to release its device, and cutting it off there would be careless. Abort can also block its caller when the target is in a catch or finally block, so it belongs on the timer's thread and not on the one running Initialize. The consequence is that slower probes may outlive Initialize by up to their own deadline, as background threads.

That also decides how long the event lives. A late probe can still set it after the wait has ended, so disposing it when the method returns would risk an exception in a finally block on a background thread, outside the existing catches. I leave it to the garbage collector and say so in a comment. It is one handle for one start-up, which is a fair price.

With the result available on the waiting thread, the callback parameter has no purpose left. TryDecideSmartBoard is private, so it can return a bool, and Initialize can set the pen mode and queue SetSmallEraser itself. That removes both run-once guards. It also closes a small gap: today an abort landing between isFind being set and the callback running loses the match, whereas now the flag alone carries it. SetSmallEraser stays queued at Send priority on the same dispatcher. An exception from setting the pen mode would now reach the caller instead of the probe's catch, which seems right for a plain assignment.

Two assumptions need checking in HardwareRecognizer. Confirm has to tolerate several simultaneous calls with different device paths, which is likely as each call carries its own path and buffer. It also has to deliver its reply before it returns. The present comment says the callback runs on a probe thread, which agrees with that, but if a reply came later from elsewhere, the last probe could end the wait too soon. It is also worth trying on a real board that start-up continues cleanly while the matching probe is still finishing.

A test would need a stand-in for the device layer, so the first check is probably manual. The points to pin down are that several silent paths hold Initialize for about one second in total, that a match returns promptly whatever its position, that probes failing at once do not wait out the deadline, that an empty path list returns immediately, and that several matching replies still lead to one pen mode assignment and one queued SetSmallEraser. Without a match, the default pen mode must stay untouched. The header comment describes the old callback flow, so it has to be brought into line as well.

@@ -2,10 +2,11 @@
  * On module start-up, probes HID devices for one interactive board. When the board is found,
  * writing switches to a hardware-accelerated pen mode that publishes writing events, and eraser
  * gestures are tuned. TryDecideSmartBoard runs synchronously inside Initialize: it filters device
- * paths by the vid/pid pair, probes each on its own background thread with a 64-byte report, and
- * gives each probe up to one second. A reply marked at byte 5 invokes the callback, which sets the
- * default pen mode and queues SetSmallEraser on the UI dispatcher. The file also declares the
- * request type for an OCR call.
+ * paths by the vid/pid pair and probes all of them at the same time, each on its own background
+ * thread with a 64-byte report. Initialize waits for the first reply marked at byte 5, for every
+ * probe to end, or for about one second, whichever comes first. Only when the board was found does
+ * it set the default pen mode and queue SetSmallEraser on the UI dispatcher. The file also
+ * declares the request type for an OCR call.
  */
 using Sytazo;
 using Sytazo.Composition;
@@ -35,24 +36,24 @@
     {
         public void Initialize()
         {
-            // Makes the callback's work run once even if several probes report a match.
-            bool isFind = false;
-            var dispatcher = Dispatcher.CurrentDispatcher;
-            // Blocks Initialize for up to about one second per matching device path.
-            TryDecideSmartBoard(() =>
-            {
-                if (isFind)
-                    return;
-
-                isFind = true;
-                PenModeProvider.DefaultPenMode = typeof(CameraHardwareAccelaratedWritingMode);
-                // The callback runs on a probe thread, so SetSmallEraser is queued on the
-                // dispatcher of the thread that runs Initialize.
-                dispatcher.InvokeAsync(SetSmallEraser, DispatcherPriority.Send);
-            });
-        }
-
-        private static void TryDecideSmartBoard(Action whenFoundBoard)
+            // Blocks Initialize for about one second at most, however many device paths match.
+            if (!TryDecideSmartBoard())
+                return;
+
+            PenModeProvider.DefaultPenMode = typeof(CameraHardwareAccelaratedWritingMode);
+            // SetSmallEraser is queued on the dispatcher of the thread that runs Initialize, not
+            // called directly.
+            Dispatcher.CurrentDispatcher.InvokeAsync(SetSmallEraser, DispatcherPriority.Send);
+        }
+
+        // Deadline of each probe, and of the wait for all of them together.
+        private const int ProbeTimeoutMilliseconds = 1000;
+
+        /// <summary>
+        /// Returns true as soon as one probed device replies as the board, and false once every
+        /// probe has ended without such a reply or the deadline has passed.
+        /// </summary>
+        private static bool TryDecideSmartBoard()
         {
             // If the hardware is not recognised as IWB or no device has this pair, nothing is
             // probed and the default pen mode is unchanged.
@@ -68,11 +69,21 @@
                     var strSearch = $"vid_{vid:x4}&pid_{pid:x4}";
                     var devices = HardwareRecognizer.GetDeviceList().Where(deviceItem => deviceItem.IndexOf(strSearch, StringComparison.Ordinal) >= 0);
 
-                    // Shared by all probe threads: a reply whose byte 5 equals 0x01 is a match,
-                    // and the flag keeps later matches from invoking the callback.
+                    var devicePaths = devices.ToList();
+                    if (devicePaths.Count == 0)
+                    {
+                        // Without any probe nothing would signal the event waited for below.
+                        return false;
+                    }
+
+                    // Shared by all probe threads. The event is signalled by the first match or by
+                    // the last probe to end. It is not disposed, because a slow probe can still
+                    // signal it after the wait is over.
                     bool isFind = false;
-
-                    foreach (var probeThread in devices.ToList().Select(devicePath => new Thread(() =>
+                    int runningCount = devicePaths.Count;
+                    var decided = new ManualResetEvent(false);
+
+                    var probeThreads = devicePaths.Select(devicePath => new Thread(() =>
                     {
                         // A 64-byte report with the first four bytes set and the rest zero.
                         byte[] sendData = new byte[64];
@@ -84,10 +95,12 @@
                         {
                             HardwareRecognizer.Confirm(vid, pid, devicePath, 64, sendData, data =>
                             {
-                                if (data[5] == 0x01 && !isFind)
+                                // A reply whose byte 5 equals 0x01 is a match. The probe only
+                                // records it, and the waiting thread acts on it.
+                                if (data[5] == 0x01)
                                 {
                                     isFind = true;
-                                    whenFoundBoard?.Invoke();
+                                    decided.Set();
                                 }
                             });
                         }
@@ -101,19 +114,34 @@
                         catch (Exception)
                         {
                         }
-                    }) { IsBackground = true }).ToList())
+                        finally
+                        {
+                            // Counts every probe, whether it got a reply, failed or was aborted,
+                            // so that quick failures do not use up the whole deadline.
+                            if (Interlocked.Decrement(ref runningCount) == 0)
+                            {
+                                decided.Set();
+                            }
+                        }
+                    }) { IsBackground = true }).ToList();
+
+                    foreach (var probeThread in probeThreads)
                     {
-                        // ToList creates every thread up front, but each is started only after the
-                        // previous Join returns. Join waits up to 1 s and the token aborts the
-                        // thread at the same deadline, so probes run one after another.
+                        // All probes run side by side. Each has its own token, which aborts the
+                        // thread at the deadline even if Initialize has already moved on.
                         probeThread.Start();
                         CancellationTokenSource timer = new CancellationTokenSource();
                         timer.Token.Register(() => { probeThread.Abort(); });
-                        timer.CancelAfter(1000);
-                        probeThread.Join(TimeSpan.FromMilliseconds(1000));
+                        timer.CancelAfter(ProbeTimeoutMilliseconds);
                     }
+
+                    // One wait for all probes, so the time does not grow with their number.
+                    decided.WaitOne(ProbeTimeoutMilliseconds);
+                    return isFind;
                 }
             }
+
+            return false;
         }
 
         private void SetSmallEraser()
